The in-memory idea of which unit is the default can disagree with what was chosen. After SetAsDefault, the chosen unit still reports Default as it did before, and the unit it replaces still claims to be the default, so anything that goes by the flag picks the old unit again. RefreshDefaultUnits, given a set holding several types, can also take a unit of another type as the default. We want the chosen unit flagged, the default held until then unflagged, and only units of the requested type considered, so amounts are not shown in the wrong unit.

The class keeps one static reference per kind of unit: defaultvolumeunit, defaultodometerunit, defaultefficiencyunit and defaultcurrencyunit. Each instance also carries a Default property backed by the DEFAULT field. These are two records of the same fact, and they need to agree. At present SetAsDefault and RefreshDefaultUnits can each pull them apart.

SetAsDefault calls UnitOfMeasureDataSet.SetDefaultUnitValue with the type and description, then switches on UnitType and points the matching static field at this. It never assigns Default on anything. A unit that was not the default before the call therefore still answers false afterwards, although it now sits in the static field. The unit it pushes out of that field still answers true.

That matters because the flag is what the loops go by. The two-argument RefreshDefaultUnits stores a unit only when thisUnit.Default is true. If the same in-memory units are passed to it after SetAsDefault, it finds the old unit flagged and the new one not, and quietly puts the old one back. UnitOfMeasureCollection also tests thisUnit.Default to return a unit, so it is exposed to the same stale answer.

Take two Odometer units from one set, Kilometers flagged true and Miles flagged false, with Kilometers held in defaultodometerunit. Calling SetAsDefault on Miles under the present lines leaves Miles in the static field with Default false, and Kilometers outside it with Default true. A later RefreshDefaultUnits("Odometer", units) with that set assigns Kilometers again. With the new lines, Kilometers becomes false and Miles true, so the same refresh settles on Miles.

The second fault is in RefreshDefaultUnits itself. Its switch is on the UnitType parameter, and inside each case the only condition is thisUnit.Default. The unit's own type is never compared with the requested one. That is harmless while every unit passed in has the requested type, but the signature accepts any UnitOfMeasureCollection, and the neighbouring loop that switches on thisUnit.UnitType is plainly written for units of mixed types.

Suppose a set holds Litres of type Volume and then Euro of type Currency, both flagged. RefreshDefaultUnits("Volume", units) currently assigns Litres to defaultvolumeunit and then overwrites it with Euro, because the parameter still says Volume when Euro comes round. With the added comparison of thisUnit.UnitType against UnitType, Euro is skipped and Litres stays. For a set whose units all have the requested type, the comparison is always true and the outcome is what it is today.

For the fix I need to read the held default for a type and also to write it. The file already spells out the mapping from type name to static field in three switches, and reading the previous default in SetAsDefault would call for a fourth. I prefer two small private helpers, findDefaultUnit and storeDefaultUnit, so the mapping exists once for each direction. The store helper switches on the unit's own type, which means a unit cannot land in another type's field through it.

A dictionary keyed by type would be shorter, but it would replace the four static fields and touch whatever else reads them, which is more disturbance than this fault deserves. Having SetAsDefault reload the units from the database is another option. That would swap in a different instance from the one the caller is holding, and the caller's instance would still carry the wrong flag. Updating the objects already in hand addresses the actual problem.

The order inside SetAsDefault matters. The flags and the static field should change only after SetDefaultUnitValue has returned. If that call throws, neither the previous unit nor this one has been touched, so memory does not announce a choice that was not saved. The present lines already assign the static field after the call, and I keep that order.

Choosing a unit that is already the default needs care, because the held instance may be a different object describing the same unit. Clearing its flag would be wrong, since that unit is still the default. I compare Description within the type, which matches how SetDefaultUnitValue is told which unit to mark. If the descriptions are equal, the held instance keeps its flag; in every case this gets Default set to true. If nothing is held yet for the type, findDefaultUnit returns null and there is nothing to clear. I do not load a default just to unflag it, as that would produce a fresh object nobody else refers to.

There is a limit I accept. Only the instance held in the static field can be unflagged, because the class does not track other copies. If a caller keeps its own separately loaded copy of the old default, that copy still says true until it is reloaded. The comment on SetAsDefault should therefore promise only what happens to the held unit.

An unrecognised type stays harmless for the static fields: findDefaultUnit returns null and storeDefaultUnit matches no case, just as the present switches ignore it. SetAsDefault on such a unit does now mark the unit itself, which agrees with the value it has just asked the data set to record. I also leave alone the case where a refreshed set has no flagged unit of the type; the held reference remains, as it does now, and when several are flagged the last one still wins.

The change a caller can notice is that Default moves as a consequence of SetAsDefault, on the chosen unit and on the one it replaces. Since Default is an accessor for a database field, the underlying values change too. If some code later saves those rows, it probably writes what SetDefaultUnitValue has already recorded, but that is worth checking. The comments on Default, RefreshDefaultUnits and SetAsDefault should state the new behaviour.

Tests should pin down four things. After SetAsDefault, the chosen unit reports true and the previously held one false. A refresh over that same set afterwards keeps the new choice. Setting the default again through a second instance with the same description leaves the first flagged. Finally, refreshing Volume from a set in which a flagged Currency unit comes last still yields the Volume unit, and the currency default is not touched by that call.

@@ -66,6 +66,50 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the unit currently held as the default for the specified type, or null when
+        /// none is held. Nothing is loaded from the database here.
+        /// </summary>
+        private static UnitOfMeasure findDefaultUnit(string unitType)
+        {
+            switch (unitType)
+            {
+                case ("Volume"):
+                    return defaultvolumeunit;
+                case ("Odometer"):
+                    return defaultodometerunit;
+                case ("Efficiency"):
+                    return defaultefficiencyunit;
+                case ("Currency"):
+                    return defaultcurrencyunit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the specified unit as the default for its own type. Units of an unknown type
+        /// are ignored.
+        /// </summary>
+        private static void storeDefaultUnit(UnitOfMeasure unit)
+        {
+            switch (unit.UnitType)
+            {
+                case ("Volume"):
+                    defaultvolumeunit = unit;
+                    break;
+                case ("Odometer"):
+                    defaultodometerunit = unit;
+                    break;
+                case ("Efficiency"):
+                    defaultefficiencyunit = unit;
+                    break;
+                case ("Currency"):
+                    defaultcurrencyunit = unit;
+                    break;
+            }
+        }
+
         private String databaseFileInformation
         {
             get
@@ -156,7 +200,8 @@
         }
 
         /// <summary>
-        /// Accessor for database field "DEFAULT."
+        /// Accessor for database field "DEFAULT." SetAsDefault updates this flag on the chosen unit
+        /// and on the unit that was held as the default before it.
         /// </summary>
         public bool Default
         {
@@ -230,37 +275,15 @@
         }
         /// <summary>
         /// Refreshes the static reference to the selected default unit for the specified type, and loads values from a specified set of units.
+        /// The set may hold units of several types; only units of the specified type are considered.
         /// </summary>
         public static void RefreshDefaultUnits(string UnitType, UnitOfMeasureCollection Units)
         {
             foreach (UnitOfMeasure thisUnit in Units)
             {
-                switch (UnitType)
-                {
-                    case ("Volume"):
-                        if (thisUnit.Default)
-                        {
-                            defaultvolumeunit = thisUnit;
-                        }
-                        break;
-                    case ("Odometer"):
-                        if (thisUnit.Default)
-                        {
-                            defaultodometerunit = thisUnit;
-                        }
-                        break;
-                    case ("Efficiency"):
-                        if (thisUnit.Default)
-                        {
-                            defaultefficiencyunit = thisUnit;
-                        }
-                        break;
-                    case ("Currency"):
-                        if (thisUnit.Default)
-                        {
-                            defaultcurrencyunit = thisUnit;
-                        }
-                        break;
+                if (thisUnit.Default && thisUnit.UnitType == UnitType)
+                {
+                    storeDefaultUnit(thisUnit);
                 }
             }
         }
@@ -271,21 +294,7 @@
             {
                 if (thisUnit.Default)
                 {
-                    switch (thisUnit.UnitType)
-                    {
-                        case ("Volume"):
-                            defaultvolumeunit = thisUnit;
-                            break;
-                        case ("Odometer"):
-                            defaultodometerunit = thisUnit;
-                            break;
-                        case ("Efficiency"):
-                            defaultefficiencyunit = thisUnit;
-                            break;
-                        case ("Currency"):
-                            defaultcurrencyunit = thisUnit;
-                            break;
-                    }
+                    storeDefaultUnit(thisUnit);
                 }
             }
         }
@@ -340,27 +349,22 @@
         }
 
         /// <summary>
-        /// Sets the current unit type to be the default.
+        /// Sets the current unit to be the default for its type. The Default flag is set on this
+        /// instance and cleared on the unit that was held as the default until now.
         /// </summary>
         public void SetAsDefault()
         {
             new UnitOfMeasureDataSet(this.UnitType);
             UnitOfMeasureDataSet.SetDefaultUnitValue(this.UnitType, this.Description);
-            switch (UnitType)
-            {
-                case ("Volume"):
-                    defaultvolumeunit = this;
-                    break;
-                case ("Odometer"):
-                    defaultodometerunit = this;
-                    break;
-                case ("Efficiency"):
-                    defaultefficiencyunit = this;
-                    break;
-                case ("Currency"):
-                    defaultcurrencyunit = this;
-                    break;
-            }
+            // The held default may be another instance of this same unit, in which case it
+            // is still the default and keeps its flag.
+            UnitOfMeasure previousDefault = findDefaultUnit(this.UnitType);
+            if (previousDefault != null && previousDefault.Description != this.Description)
+            {
+                previousDefault.Default = false;
+            }
+            this.Default = true;
+            storeDefaultUnit(this);
         }
 
         /// <summary>
